The blasting air calculation states its air formula three times, once each for CO, CH4 and dust, and the choice of coefficient table for a blind heading twice, once for K1 and once for K2. The copies agree today, but nothing keeps them in agreement: a correction to a width or height boundary, or to the formula, can reach one factor and miss another without any visible failure. Each of these rules should be stated in exactly one place. Every result must stay exactly as it is now, including at the boundaries and at the concentration limits.

The three factor calculations end in the same way. Each has a concentration c, compares it with its own limit, and either returns (V / T) * (K1 * log10(c / limit) + K2) / 60 or returns 0. The only real difference between the three endings is which limit constant they name. One copy divides by 60.0 and the other two by 60, which makes no difference because the left side is already a double, but it is the sort of small drift that makes a reader stop and compare.

The coefficient side repeats itself too. For a blind heading, K1 and K2 each read rib length, width and height and then walk the same nest of comparisons: width below 5 or not, then height below 3, below 4, or anything else. Twelve return statements express one six-way choice made twice, and the two walks differ only in whether they return from a _k1 or a _k2 table.

What worries me is that this duplication carries an engineering rule. K1 and K2 only make sense as a pair taken from the same width and height bucket. If someone moves a height boundary in one method and forgets the other, the formula combines a K1 for one size of heading with a K2 for another. Nothing throws, and the result is still a plausible number. The same goes for the formula: a change that reaches CO and CH4 but not dust gives three factors that no longer follow one method.

So I want two private helpers. One takes the component and six tables and returns the value from the table that the heading's size selects. The other takes the component, V, T, a concentration and a limit, and returns the air quantity. K1 and K2 then only say which tables they use, and CoQ, Ch4Q and DustQ only say how their concentration is formed and which limit applies. That leaves in each method exactly the part that is particular to it.

For the tables I consider gathering each set of six into its own small type with a lookup on it. It reads well at the call, but it means rewriting all the table declarations, and those are columns of numbers where a slip is easy to make and hard to spot. Passing the existing fields as arguments leaves every number untouched. The price is a parameter list of six values of the same type, so their order matters. I keep it in one fixed pattern, narrow tables first and then wide ones, each by rising height, so that a call can be checked against the signature at a glance.

I also consider having the formula helper read T and compute V for itself, which would shorten its signature. I decide against it. CoQ and Ch4Q need V for their concentrations anyway, and the reads at the top of the factor methods happen today whatever the concentration turns out to be. If one of those reads fails on incomplete data, I do not want to alter when that happens. Passing V and T in keeps the reads where they are.

The same caution applies to the coefficients. At present K1 and K2 are called only inside the branch where the limit is exceeded. It is tempting to fetch both up front and pass them along, but then a heading with a harmless concentration would start doing table lookups it never did before. I cannot say from here how the interpolator treats a length outside its table, so that still has to be checked, and the safe choice is not to depend on it. The helper therefore calls K1 and K2 only after the comparison, and in the same order as now.

The bucket boundaries need care because all the comparisons are strict. A width of exactly 5 belongs to the wide tables, a height of exactly 3 to the middle bucket and a height of exactly 4 to the top one. In the helper I take the width test once into a boolean and let the three height cases choose between the narrow and the wide table. Flattening the nest this way gives the same six outcomes, and the strict signs stay strict. The comment that explains the boundaries moves along with the comparisons.

Take a blind heading of width 5, height 4 and rib length 200. Under the present lines K2 fails W < 5, fails H < 3, fails H < 4 and returns _k2W56H4.Value(200), whose table point at 200 is 0.230. Under the new lines narrow is false, both height tests fail, and the last return takes w56H4, the sixth table argument, which K2 fills with _k2W56H4. The lookup is the same one with the same length, so the value is the same. With width 4.5 and height 3.5, both forms reach the W34H3 table.

For the formula, take V = 336, T = 30 and a concentration ten times its limit, with K1 = 0.65 and K2 = 0.209 as coefficients. V / T is 11.2, the logarithm is 1, the bracket is 0.859, and the result after dividing by 60 is about 0.160. The present lines give that in each of the three methods, and the shared helper gives it from the same operations in the same order, so I expect equality to the last bit and not merely within a tolerance. If the concentration equals the limit exactly, c > limit is false and both forms return 0.

One odd input deserves a thought. If a concentration comes out as not-a-number, for instance from a zero charge over a zero volume, the comparison is false and the present code returns 0. Because I keep the test as c > limit and do not turn it round into an early exit on c <= limit, that still holds. For the same reason I keep the size tests as less-than comparisons with the wide and tall tables as the fallthrough.

Outside blind headings nothing moves. K1 still goes on to its switch on the ore breaking method, and K2 still has its remark that such workings get 0. Whether 0 is the right answer for every one of those workings is a question about the method itself, and I leave it alone here, because mixing a change of results into this work would make it impossible to check by plain comparison.

The comments need a little attention. The remark in Ch4Q that no air is required at or below the limit, and that the comparison keeps the logarithm positive, is true of all three factors, so it belongs beside the shared comparison now. The notes about how each concentration is formed stay with their own factors. I also put a short description on each helper, including the order of the tables, since that order is the one thing a caller can get wrong without the compiler objecting.

Tests should go through the public calculation and compare the three factors with values recorded before the rewrite. The useful cases are one heading in each of the six size buckets, headings with width exactly 5 and with height exactly 3 and exactly 4, and concentrations just below, at and just above a limit. The six buckets matter most, because the likely mistake in this rewrite is two tables swapped in a call, and only a case in each bucket catches that for both coefficients. At least one working that is not a blind heading should be included to pin the other path.

@@ -204,6 +204,33 @@
             Tuple.Create(200.0, 0.230));
 
         /// <summary>
+        /// Picks one of six tables by the width and height of a blind heading and reads it at the
+        /// rib length. K1 and K2 both go through here, so the two coefficients of one heading
+        /// always come from the same size bucket. The tables are passed narrow ones first, then
+        /// wide ones, each group by rising height.
+        /// </summary>
+        private static double BlindHeadingValue(IAirComponent component,
+            ValueInterpolator w34H2, ValueInterpolator w34H3, ValueInterpolator w34H4,
+            ValueInterpolator w56H2, ValueInterpolator w56H3, ValueInterpolator w56H4)
+        {
+            double L = AirComponentProps.RibLength(component);
+            double W = AirComponentProps.RibWidth(component);
+            double H = AirComponentProps.RibHeight(component);
+            // The boundaries are strict: a width of exactly 5 goes to the W56 tables, and a
+            // height of exactly 3 or 4 goes to the next height bucket.
+            bool narrow = W < 5;
+            if (H < 3)
+            {
+                return (narrow ? w34H2 : w56H2).Value(L);
+            }
+            if (H < 4)
+            {
+                return (narrow ? w34H3 : w56H3).Value(L);
+            }
+            return (narrow ? w34H4 : w56H4).Value(L);
+        }
+
+        /// <summary>
         /// Scales the log term in all three factor formulas. For a blind heading, width 4.5, height
         /// 3.5 and length 100 select _k1W34H3 and give 0.65. For other workings the ore breaking
         /// method gives a fixed 3.3 or 2.8, and any other method gives 0, which leaves only K2 in
@@ -213,32 +240,9 @@
         {
             if (AirComponentProps.BlindHeading(component))
             {
-                double L = AirComponentProps.RibLength(component);
-                double W = AirComponentProps.RibWidth(component);
-                double H = AirComponentProps.RibHeight(component);
-                // The boundaries are strict: a width of exactly 5 goes to the W56 tables, and a
-                // height of exactly 3 or 4 goes to the next height bucket.
-                if (W < 5)
-                {
-                    if (H < 3)
-                    {
-                        return _k1W34H2.Value(L);
-                    }
-                    if (H < 4)
-                    {
-                        return _k1W34H3.Value(L);
-                    }
-                    return _k1W34H4.Value(L);
-                }
-                if (H < 3)
-                {
-                    return _k1W56H2.Value(L);
-                }
-                if (H < 4)
-                {
-                    return _k1W56H3.Value(L);
-                }
-                return _k1W56H4.Value(L);
+                return BlindHeadingValue(component,
+                    _k1W34H2, _k1W34H3, _k1W34H4,
+                    _k1W56H2, _k1W56H3, _k1W56H4);
             }
 
             switch (AirComponentProps.OreBreaking(component))
@@ -260,35 +264,30 @@
         {
             if (AirComponentProps.BlindHeading(component))
             {
-                double L = AirComponentProps.RibLength(component);
-                double W = AirComponentProps.RibWidth(component);
-                double H = AirComponentProps.RibHeight(component);
-                if (W < 5)
-                {
-                    if (H < 3)
-                    {
-                        return _k2W34H2.Value(L);
-                    }
-                    if (H < 4)
-                    {
-                        return _k2W34H3.Value(L);
-                    }
-                    return _k2W34H4.Value(L);
-                }
-                if (H < 3)
-                {
-                    return _k2W56H2.Value(L);
-                }
-                if (H < 4)
-                {
-                    return _k2W56H3.Value(L);
-                }
-                return _k2W56H4.Value(L);
+                return BlindHeadingValue(component,
+                    _k2W34H2, _k2W34H3, _k2W34H4,
+                    _k2W56H2, _k2W56H3, _k2W56H4);
             }
 
             // Non-blind workings get 0 here. With an ore breaking method other than FanShaped or
             // SmallBlastholes, every factor of such a working therefore comes out 0, even when its
             // limit is exceeded.
+            return 0;
+        }
+
+        /// <summary>
+        /// The formula shared by all three factors: the air needed to bring the concentration c
+        /// down to its limit, for the ventilated volume V and the vent period T. With V = 336,
+        /// T = 30, K1 = 0.65, K2 = 0.209 and c ten times the limit, the result is about 0.160.
+        /// </summary>
+        private double FactorQ(IAirComponent component, double V, double T, double c, double limit)
+        {
+            // At or below the limit no air is required, and this also keeps the log term positive
+            // whenever it is used. K1 and K2 are looked up only when they are needed.
+            if (c > limit)
+            {
+                return (V / T) * (K1(component) * Math.Log10(c / limit) + K2(component)) / 60;
+            }
             return 0;
         }
 
@@ -300,14 +299,7 @@
             // G = 10 and V = 336 give about 0.119, roughly 70 times MaxCoC, so the log term adds
             // about 1.85 * K1 before K2 is added.
             double c = 4.0 * G / V;
-            if (c > MaxCoC)
-            {
-                return (V / T) * (K1(component) * Math.Log10(c / MaxCoC) + K2(component)) / 60;
-            }
-            else
-            {
-                return 0;
-            }
+            return FactorQ(component, V, T, c, MaxCoC);
         }
 
         private double Ch4Q(IAirComponent component)
@@ -321,16 +313,7 @@
             // Multiplies the layer CH4 content by its variation coefficient, by DegassingK and by
             // the ratio of TotalVolume to the ventilated volume, then by 100.
             double c = 100.0 * C1 * K * DegassingK * V1 / V;
-            // At or below the limit no air is required, and this also keeps the log term positive
-            // whenever it is used.
-            if (c > MaxCh4C)
-            {
-                return (V / T) * (K1(component) * Math.Log10(c / MaxCh4C) + K2(component)) / 60.0;
-            }
-            else
-            {
-                return 0;
-            }
+            return FactorQ(component, V, T, c, MaxCh4C);
         }
 
         private double DustQ(IAirComponent component)
@@ -344,14 +327,7 @@
             double K0 = AirComponentProps.BlindHeading(component) ? 78 : 36.6;
             double S = AirComponentProps.RibCrossSectionArea(component);
             double c = K0 * G / S;
-            if (c > MaxDustC)
-            {
-                return (V / T) * (K1(component) * Math.Log10(c / MaxDustC) + K2(component)) / 60;
-            }
-            else
-            {
-                return 0;
-            }
+            return FactorQ(component, V, T, c, MaxDustC);
         }
 
     }
